Settings and the high score are written to gameInfo.dat only when the application quits. On phones a backgrounded app is often killed by the system without any quit callback, so a new high score or a changed mute or day/night setting from that session never reaches the file. The next launch then loads stale values or the defaults. The game should also save whenever the application is paused, and this should stay switchable. The quit path must keep working as it does now, including how allowQuit gets set.

The shared statics hi_score, isMuted, DayNight and musicIsMuted are written to disk in exactly one place. OnApplicationQuit cancels the quit while allowQuit is false and starts the DelayQuit coroutine. DelayQuit builds a prefsData, serializes it with a BinaryFormatter into a freshly created gameInfo.dat, closes the stream and sets allowQuit. Start reads the same file back. So persistence depends entirely on OnApplicationQuit being called.

On desktop that is reliable. On mobile it is not. When the user switches away, the app is paused. If the system later reclaims the process, OnApplicationQuit probably never runs. Everything changed since launch is lost: a hi_score that Movement raises during play, and isMuted or DayNight toggled from the settings screen in resizeEverything. Unity delivers OnApplicationPause(true) when the app goes to the background, and that is the last reliable moment to write.

Take one concrete run. The file holds hi_score 30. The player scores 42, backgrounds the game, and the process is killed. With the current lines nothing is written, so the next Start deserializes 30. If there was no file at all, hi_score stays at its default of 0. With the new lines, the pause callback writes hi_score 42 with the current isMuted, DayNight and musicIsMuted, and the next Start loads 42. A second case is a toggle. The player mutes the sound, so isMuted becomes true, then backgrounds the game and it is killed. Today that comes back false. After the change it comes back true.

The write code lives inside the DelayQuit iterator, so nothing else can reuse it. I plan to move the body into a public static method, SaveSettings, that does the create, fill, serialize and close. DelayQuit then calls it, sets allowQuit and yields exactly as before. The coroutine still runs synchronously up to its yield, so the comment in OnApplicationQuit stays true: the file is written and allowQuit is true before Application.Quit on the next line. The order of effects on quit does not change. The file is written first, then allowQuit becomes true.

I am making the method static because everything it touches is static. That also lets other scripts call it when they want an immediate save, for example right after a settings toggle. Movement and resizeEverything already build their own prefsData objects, so they probably do something along those lines. Making the method public costs nothing and breaks no caller, since no existing name changes.

I also want the extracted method to close the stream in a finally block, the way Start already does when reading. Today a throwing Serialize in DelayQuit would leave the FileStream open. That was mostly harmless because the process was exiting. A pause save happens mid-session, though, and a leaked handle could make the next File.Create or File.Open fail. The finally keeps the pause path from damaging later saves. The fill and serialize steps themselves are unchanged: the same four fields, the same field order, the same BinaryFormatter and the same path. The stored format that Start's prefsDataBinder accepts stays exactly as it is.

The pause handler is a new OnApplicationPause(bool paused) on the MonoBehaviour. It returns early unless paused is true. Resuming does not need a write, and some platforms probably send OnApplicationPause(false) around startup, before or near Start's load. Writing then could overwrite the saved file with defaults before it has been read. Ignoring false avoids that whole class of ordering problem.

The handler also returns unless variables == this. Awake destroys later copies, but Destroy is deferred to the end of the frame. A duplicate could in principle still receive a pause message in that window, and there is no reason for two objects to write the same file. Only the surviving instance should own saving, which matches how Awake already treats the statics.

The option is a public static bool, saveOnPause, defaulting to true. It sits with the other statics and follows the same naming style as allowQuit and nightTime. Defaulting it to true is what makes the fix useful without any caller changes. A caller that wants the old quit-only behaviour, say a test or a platform where pause fires too often, can set it to false. I prefer this to a serialized inspector field because every other setting here is a static shared across scenes, and the object is created from code with AddComponent, not authored in a scene.

I considered putting the save in OnApplicationFocus(false) as well. But Start sets Application.runInBackground to true, and on desktop focus loss is frequent and carries no risk of the process being killed. Writing the file on every alt-tab adds disk churn for no benefit. Mobile is where the risk is, and pause is the signal Unity documents for it there. I also considered saving on every static change. The statics are public fields written directly from several scripts, so there is no single setter to hook. Pause is the one place that catches all of them.

A few edge cases remain. A pause followed by a normal quit writes the file twice with the same values, which is harmless because File.Create truncates. If saveOnPause is false, behaviour is identical to today. If the pause save throws, Unity logs the exception from the message callback and the game continues. The finally has already closed the stream, so the quit-time save can still replace the file. The quit path does not consult saveOnPause, because quitting must always persist, exactly as now.

Some comments need to change with the code. The header comment says saving happens on quit; it gains a sentence about the pause save and the option. The prefsData summary says the layout is read back by variableScript.Start; that remains true, but it should also say the layout is written by SaveSettings, so anyone touching the class knows both ends. The DelayQuit comments move along with the code they describe.

A test should pin several things down. With saveOnPause true, invoking the pause callback with true on the registered instance writes a file that deserializes to the current statics. With false, or on resume, nothing is written. With saveOnPause false, a pause does not touch the file. The existing check that allowQuit is true after the quit path must keep passing unchanged, and the file written on quit should still round-trip through Start's binder.

@@ -1,8 +1,10 @@
 /*
  * Keeps game settings and the high score in statics shared across scenes, on one instance that
  * survives scene loads. On start it loads them from gameInfo.dat through a binder that accepts
- * only prefsData. On quit it cancels the quit while allowQuit is false, saves the same fields,
- * then sets allowQuit.
+ * only prefsData. While saveOnPause is true it also saves them each time the application is
+ * paused, since a backgrounded mobile app can be killed without OnApplicationQuit ever running.
+ * On quit it cancels the quit while allowQuit is false, saves the same fields, then sets
+ * allowQuit.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 	public static bool DayNight = true;
 	public static bool nightTime;
 	public static bool musicIsMuted;
+	// When true (the default), the settings and high score are written to gameInfo.dat every time
+	// the application is paused, as well as on quit. A paused mobile app may be killed by the
+	// system without OnApplicationQuit, which would otherwise lose this session's changes.
+	public static bool saveOnPause = true;
 
 
 
@@ -72,6 +78,16 @@
 		}
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// Resuming needs no write, and may arrive around startup before Start has loaded the file.
+		// Only the surviving instance saves; a duplicate awaiting Destroy must not write as well.
+		if (!paused || !saveOnPause || variables != this) {
+			return;
+		}
+		SaveSettings ();
+	}
+
 	void OnApplicationQuit()
 	{
 		if (!allowQuit) {
@@ -87,32 +103,41 @@
 	{
 		
 		//Saving 
-
-
-		//Set up saving of data
-		System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter ();
-		System.IO.FileStream tempFile = System.IO.File.Create (Application.persistentDataPath + "/gameInfo.dat");
-
-		//fill data
-		prefsData tempData = new prefsData ();
-		tempData.hi_score = hi_score;
-		tempData.sound = isMuted;
-		tempData.DayNight = DayNight;
-		tempData.musicIsMuted = musicIsMuted;
-
-		//put data into file
-		bf.Serialize (tempFile, tempData);
-		tempFile.Close ();
+		SaveSettings ();
 
 		allowQuit = true;
 
 		yield return null;
 	}
 
+	// Writes the current settings and high score to gameInfo.dat, replacing the file. Runs on quit
+	// and, while saveOnPause is true, on every pause; other scripts may call it to save at once.
+	public static void SaveSettings()
+	{
+		//Set up saving of data
+		System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter ();
+		System.IO.FileStream tempFile = System.IO.File.Create (Application.persistentDataPath + "/gameInfo.dat");
+		try {
+			//fill data
+			prefsData tempData = new prefsData ();
+			tempData.hi_score = hi_score;
+			tempData.sound = isMuted;
+			tempData.DayNight = DayNight;
+			tempData.musicIsMuted = musicIsMuted;
+
+			//put data into file
+			bf.Serialize (tempFile, tempData);
+		} finally {
+			// Closed even when serialization fails, so a later save mid-session can still replace it.
+			tempFile.Close ();
+		}
+	}
+
 }
 
 /// <summary>
-/// These field names and types form the save file's layout, read back by variableScript.Start.
+/// These field names and types form the save file's layout, written by variableScript.SaveSettings
+/// and read back by variableScript.Start.
 /// </summary>
 [System.Serializable]
 class prefsData
